The tournament bracket map is laid out lopsided. Each round's column is shifted upward instead of centred on the final pair at y = 0, and later-round cells don't sit between the two cells that feed them. The bracket should read as a symmetric tree.

MatchMap places each round's cells at y = (i - n/2f) * 80, with i running from 1 to n. With n = 8 that gives -240 to 320 for the 16In8 column. With n = 4 it gives -80 to 160. With n = 2 the two 4In2 cells land at 0 and 80. The final pair 2In1L/2In1R sits at y = 0, so the semifinal cells are not on either side of it: one is level with it and the other is above. The offset uses n/2 where the midpoint of 1..n is (n+1)/2, so every column is off by half a step upward.

There is a second problem. All three rounds use the same 80-unit step. Take the first two 16In8 cells, which feed the first 8In4 cell. Under the present lines they sit at -240 and -160, but that 8In4 cell is at -80. So the columns never line up as a tree.

I will centre each column on (n + 1) / 2 and double the step per round, giving a spacing of 80 << r. Then every cell lands exactly between its two feeders:
- r = 0: -280, -200, …, 280. The first pair's midpoint is -240.
- r = 1: (i - 2.5) * 160 gives -240, -80, 80, 240, each the midpoint of a 16In8 pair.
- r = 2: (i - 1.5) * 320 gives -160 and 160. These are the midpoints of the 8In4 pairs, and they straddle the final pair at 0.

I considered only fixing the centring and keeping the 80 step. That would still leave the feeder lines crooked, and both faults come from the same formula.

The x columns, the names and the cell count stay as they are. Cells are looked up by name, so nothing else depends on these positions. The 16In8 column now spans -280 to 280 rather than -240 to 320, which reaches above the winner cell at y = 200 but stays horizontally apart and within a similar vertical extent. The comment describing the old y range has to be rewritten to match.

A check worth pinning down: for every round r ≥ 1, cell i's y equals the mean of the y values of cells 2i-1 and 2i in round r-1. Also, the two 4In2 cells should be symmetric about 0.

@@ -134,10 +134,13 @@
             int n = 8 >> r;
             for (int i = 1; i <= n; i++)
             {
-                // Columns step 200 inwards from x = ±700; y = (i - n/2)·80, so the eight 16In8
-                // cells run from y = -240 to 320 and the two 4In2 cells sit at 0 and 80.
-                MatchCell(rounds[r] + "L" + i, map.transform, new Vector3(-700 + r * 200, (i - n / 2f) * 80, 0));
-                MatchCell(rounds[r] + "R" + i, map.transform, new Vector3(700 - r * 200, (i - n / 2f) * 80, 0));
+                // Columns step 200 inwards from x = ±700. Each column is centred on y = 0 and its
+                // step doubles per round (80, 160, 320), so every cell sits midway between the two
+                // cells feeding it: the eight 16In8 cells run from y = -280 to 280 and the two
+                // 4In2 cells sit at -160 and 160, either side of the final pair.
+                float y = (i - (n + 1) / 2f) * (80 << r);
+                MatchCell(rounds[r] + "L" + i, map.transform, new Vector3(-700 + r * 200, y, 0));
+                MatchCell(rounds[r] + "R" + i, map.transform, new Vector3(700 - r * 200, y, 0));
             }
         }
         MatchCell("2In1L", map.transform, new Vector3(-100, 0, 0));
